The sound settings panel treats ESCAPE exactly like the done button: whatever the player toggled stays applied. Backing out of the panel should undo the music and effect changes made since it opened. The done button, and ENTER on it, should still keep them. Reopening the panel also keeps the old cursor and highlights, because the setup only runs the first time. Each opening should start like the first one: cursor placed by device type, and the on marks showing the current switch values. The panel should then behave the same however often it is shown.

Today `Update` handles ESCAPE by calling `setOkButt`. That is the same method the done button and ENTER on cursor 2 reach. It hides the panel and switches the game state to `GS_GAME_MENU`. Nothing between opening and closing remembers what `is_music` and `is_music_eff` were before. So the panel has no way to back out: any toggle made with ENTER on rows 0 or 1, or through the public `setTopMusicButt` / `setDownMusicButt` (probably wired to clickable buttons), is final the moment it happens.

The second problem is in `Start`. It places the cursor at 0 on `device_tv` and at 3 elsewhere, then calls `setShow`. Unity runs `Start` once per component, and the panel closes itself with `this.gameObject.SetActive(false)`. Every later opening therefore skips that setup. Take a TV player who presses DOWN twice and confirms with ENTER on the done button: `music_cout` is 2 when the panel hides. On the next opening the done button is still highlighted instead of the music row. On a non-TV device, the cursor should start at 3 with no highlight, but it comes back wherever the keys left it.

The two problems share a cause: the panel has no notion of "being opened". Once that exists, the snapshot for cancelling and the cursor reset both belong to it. So I treat them as one feature, a settings session with a clear start, a confirm, and a cancel.

For the start I add `OnEnable`, which Unity calls on every activation. It is not safe to move all the setup into `OnEnable`, though. On the very first activation `OnEnable` runs before any `Start` in the scene. Whatever `UtilsShare.GetUtils()` depends on is probably prepared in another component's startup, so reading it that early could touch half-initialised state. Today's `Start` already reads it, which shows that point in time is safe. So `Start` keeps doing the first opening: it sets a `has_started` flag and calls a shared `openPanel`. `OnEnable` calls `openPanel` only when that flag is set. The first opening therefore happens exactly once, at the same point as now, and every later opening goes through the same code.

`openPanel` copies `is_music` and `is_music_eff` into two private fields, `open_is_music` and `open_is_music_eff`. It then runs the cursor placement that used to sit in `Start`, unchanged, including the `device_tv` check and its comment. Last it calls `setShow`. Calling `setShow` on each opening has a useful side effect: the on marks at indexes 1 and 3 are refreshed from the current flags. If those flags changed somewhere else while the panel was hidden, the panel no longer shows stale marks.

For cancel I add a public `setCancelButt`, and ESCAPE in `Update` now calls it instead of `setOkButt`. It is public so a back button in the scene can use it the same way the done button probably uses `setOkButt`. It puts `is_music_eff` back to the snapshot. For music it compares first: if `is_music` differs from `open_is_music`, it restores the flag and reapplies the volume. Otherwise it leaves `musicBackgroundAudio.volume` alone. That way a cancel with nothing changed never writes the volume, which matches what ESCAPE does today when nothing was toggled. The effect flag needs no such care, because it is only a boolean here and setting it to the value it already has does nothing.

Restoring the music flag alone would not be enough. `setTopMusicButt` mutes the track by setting the volume to 0.0 or 1.0, and leaving the flag and the volume out of step would be worse than not cancelling. So I move that `if`/`else` into a private `applyMusicVolume`, keeping its comment about the track playing silently. `setTopMusicButt` and the cancel path both call it. I prefer this to calling `setTopMusicButt` from cancel: that method flips rather than sets, so it would only be right when the values differ, and it also touches the on mark, which does not matter on a panel that is about to hide.

Closing itself moves into a private `closePanel` holding the two existing lines, the `SetActive(false)` and the `SwitchState(GameState.GS_GAME_MENU)`. `setOkButt` keeps its public name and its visible effect: it still hides the panel and switches to the menu state, so whatever calls it today behaves as before. Before closing, it copies the current flags into the snapshot fields. Strictly the next `OnEnable` would overwrite them anyway. But if something called `setCancelButt` after a confirm without reopening the panel, it would otherwise undo a confirmed choice. Keeping the snapshot equal to the confirmed state makes that harmless.

Here is a concrete case. A player opens the panel with `is_music` true, presses ENTER on row 0, and then presses ESCAPE. Under the present lines ENTER sets `is_music` to false and the volume to 0.0, and ESCAPE closes the panel with both still in place, so the game stays silent. Under the new lines `open_is_music` is true. ESCAPE sees the difference, sets `is_music` back to true, and `applyMusicVolume` puts the volume at 1.0 before the panel closes. If the same player presses ENTER on the done button instead, both versions leave music off.

A second case covers the cursor. On a non-TV device the panel opens with `music_cout` at 3. The player presses UP, so the cursor goes to 2, then presses ENTER on the done button. Today the next opening shows the done button highlighted, because `music_cout` is still 2 and `setShow` is not run again. With `OnEnable` calling `openPanel`, the cursor returns to 3 and `setShow` hides both `iputIdRect` and `downOkButtForeground`, as on the first opening.

There are a few edge cases. If the player toggles music twice, the flag ends up equal to the snapshot, so cancel writes nothing and the volume is already 1.0 or 0.0 to match. Cancel plays no click sound, just as ESCAPE plays none today; only the confirm path through `setEnterButt` plays one. The `setEnterButt` path for cursor 2 still calls `setOkButt`, so ENTER on the done button confirms.

The class summary gets a sentence about the new split between the done button, which keeps changes, and ESCAPE, which undoes them. The old summary and the comments in `setShow` and `Update` stay true: the cursor range and the meaning of 3 do not change.

A test should open the panel, toggle each switch, cancel, and check that `is_music`, `is_music_eff` and `musicBackgroundAudio.volume` are back to their opening values. The same sequence ending with the done button should keep the toggled values. A third check should deactivate and reactivate the object after moving the cursor, and confirm `music_cout` returns to 0 on `device_tv` and 3 otherwise. One more should cancel with no changes and confirm the volume was never assigned.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Sound settings panel driven by keys. music_cout is the cursor, and 3 hides every highlight.
+/// Every opening of the panel remembers the music and effect switches. The done button and
+/// ENTER on it keep the changes; ESCAPE puts the remembered switches back before closing.
 /// </summary>
 public class musicWidgetCS : MonoBehaviour
 {
@@ -14,6 +16,12 @@
 
     private int music_cout = 2;// 0:音乐 1：音效 2：完成按钮 3:无
 
+    // Switch values taken when the panel opens, used by ESCAPE to undo the changes.
+    private bool open_is_music = true;
+    private bool open_is_music_eff = true;
+    // Start has run once, so OnEnable may read UtilsShare safely from then on.
+    private bool has_started = false;
+
     private const int KEY_UP = InputManager.UP;
     private const int KEY_DOWN = InputManager.DOWN;
     private const int KEY_ENTER = InputManager.ENTER;
@@ -21,6 +29,25 @@
 
     void Start()
     {
+        has_started = true;
+        openPanel();
+    }
+
+    void OnEnable()
+    {
+        // The first opening is handled by Start. Later openings come through SetActive(true)
+        // and need the same fresh state, because Start does not run again.
+        if (has_started)
+        {
+            openPanel();
+        }
+    }
+
+    private void openPanel()
+    {
+        open_is_music = UtilsShare.GetUtils().is_music;
+        open_is_music_eff = UtilsShare.GetUtils().is_music_eff;
+
         // Only device_tv starts with the cursor on the music row. Other devices start with no
         // highlight.
         if (UtilsShare.GetUtils().game_device == UtilsShare.device_tv)//PC
@@ -84,7 +111,7 @@
         }
         else if (InputManager.GetIns().KeyUp(KEY_ESCAPE))
         {
-            setOkButt();
+            setCancelButt();
         }
         else if (InputManager.GetIns().KeyUp(KEY_UP))
         {
@@ -131,6 +158,28 @@
 
     public void setOkButt()
     {
+        // The switches already hold the new values. Taking them as the opening values keeps a
+        // later cancel, without reopening, from undoing a confirmed choice.
+        open_is_music = UtilsShare.GetUtils().is_music;
+        open_is_music_eff = UtilsShare.GetUtils().is_music_eff;
+        closePanel();
+    }
+
+    public void setCancelButt()
+    {
+        // The volume is only written when the music switch really changed, so a cancel with
+        // nothing toggled leaves the track untouched.
+        if (UtilsShare.GetUtils().is_music != open_is_music)
+        {
+            UtilsShare.GetUtils().is_music = open_is_music;
+            applyMusicVolume();
+        }
+        UtilsShare.GetUtils().is_music_eff = open_is_music_eff;
+        closePanel();
+    }
+
+    private void closePanel()
+    {
         this.gameObject.SetActive(false);
         GameState.GetIns().SwitchState(GameState.GS_GAME_MENU);
 
@@ -140,7 +189,11 @@
     {
         UtilsShare.GetUtils().is_music = !UtilsShare.GetUtils().is_music;
         musicForegroundArray[1].SetActive(UtilsShare.GetUtils().is_music);
-
+        applyMusicVolume();
+    }
+
+    private void applyMusicVolume()
+    {
         // Music is muted through volume, so the track keeps playing silently.
         if (UtilsShare.GetUtils().is_music)
         {
